When the remote queue is briefly unavailable, the worker gives up on receiving far too quickly. It makes ten attempts only 100 ms apart, so when calls fail at once it is gone in about a second, and a short restart on the queue side ends the server. Receiving should ride out an outage of roughly ten seconds: retry quickly at first, then wait longer between later attempts, still within the same limit of ten. A stop request must still take effect promptly during those longer waits, without another receive being attempted. Sending responses should stay as it is.

The receive loop counts attempts in nRetryFailedCallCount and compares the count with remoteCallRetryLimit, which is 10. Every failed receive below that limit is followed by a flat Thread.Sleep(100), unless a stop has been requested. Ten attempts have nine pauses between them, so the pauses add up to 900 ms. If the proxy fails immediately, which is probably what happens when nothing is listening on the channel, the worker has used its whole allowance in under a second and leaves its outer loop for good.

That is a poor match for the failure the loop exists to absorb. A queue host that restarts probably needs a few seconds, and a worker that gives up does not come back by itself. The limit of ten is not the weak point; the spacing is. The first retries should stay quick, because a momentary glitch deserves a quick second try, while the later ones should be spread out.

I double the pause from 100 ms and cap it at 2000 ms. After the first failure the wait is still 100 ms, exactly as today. After the fifth it is 1600 ms instead of 100 ms, and after the sixth the doubled value of 3200 is cut to 2000. The nine waits are then 100, 200, 400, 800, 1600 and four times 2000, which is 11100 ms in total against 900 now. The tenth failure still gives up without waiting, since the count of 10 is not below the limit.

Raising remoteCallRetryLimit would look simpler, but its comment says it bounds both ReceiveRequest and SendResponse, so it would alter sending as well. It would also write many more failure messages for one outage. A flat, longer sleep would make every small glitch cost the full delay. Doubling keeps the number of attempts and puts the patience where it is needed. I leave the sending side alone: a response that is waiting to go out represents finished work, and abandoning its retry early on a stop is a different decision from not asking for more work.

Longer waits bring one new problem. Stop ends its wait only when the worker reports that it has exited, and both the program's main path and the form call Stop. With a plain two-second sleep, a stop raised just after the wait begins would leave the caller waiting nearly two seconds more. So the wait is cut into slices of at most 100 ms, with m_bCancellationRequested read before each slice and once more at the end. An event object would wake the worker sooner, but it would be a second stop signal to keep in step with the existing volatile flag, for a gain of at most one slice.

The wait returns false when a stop has been requested, and the receive loop then breaks. This matters beyond speed. Today a stop that arrives during the 100 ms sleep is followed by one more ReceiveRequest, which could take a request off the queue after the server was told to stop. Breaking at that point leaves exitNow true, so the outer loop ends too and the worker goes on to its normal cleanup. As an example, take a stop raised 250 ms into the 800 ms wait: the worker notices at about 300 ms and makes no fifth attempt.

The cost is that a worker whose queue is gone for good lingers for about eleven seconds before it exits, plus whatever the calls themselves take. I accept that for a process meant to survive short interruptions. Two comments also stop being true: the one in the loop that states the 100 ms sleep, and the one on Stop that lists the only moments when the flag is checked. Both need to follow the new behaviour.

A test should use a fake IVrsQueueRemote that throws a set number of times. It should pin that nine failures followed by a success still deliver the request, that ten failures end the worker with exactly ten calls, and that a stop raised during a late wait ends it within a few hundred milliseconds with no further receive. The delay calculation deserves its own check at counts 1, 5, 6 and 9, expecting 100, 1600, 2000 and 2000.

@@ -45,6 +45,18 @@
 		/// </summary>
 		private const int remoteCallRetryLimit = 10;
 
+		/// <summary>
+		/// Milliseconds to wait after the first failed ReceiveRequest. The wait doubles with each
+		/// further failure, up to receiveRetryMaxDelay.
+		/// </summary>
+		private const int receiveRetryFirstDelay = 100;
+		private const int receiveRetryMaxDelay = 2000;
+
+		/// <summary>
+		/// Longest sleep, in milliseconds, between two checks for a stop request during a wait.
+		/// </summary>
+		private const int cancellationCheckInterval = 100;
+
 		private delegate void RequestHandler(VrsRequest request);
 		private delegate void ResponseHandler(VrsResponse response);
 
@@ -150,8 +162,9 @@
 
 		/// <summary>
 		/// Must only follow a Run that started the worker, since the wait below ends only when the
-		/// worker sets m_bWorkerExited. The worker checks the flag only at the top of its loop or
-		/// after a failed remote call, so the request in progress finishes first.
+		/// worker sets m_bWorkerExited. The worker checks the flag only at the top of its loop,
+		/// after a failed remote call or while waiting to retry a receive, so the request in
+		/// progress finishes first.
 		/// </summary>
 		public void Stop()
 		{
@@ -194,6 +207,36 @@
 		#region private methods
 
 		/// <summary>
+		/// Milliseconds to wait before the next ReceiveRequest after the given number of failures.
+		/// </summary>
+		private static int GetReceiveRetryDelay(int nFailedCallCount)
+		{
+			int nDelay = receiveRetryFirstDelay;
+			for (int i = 1; i < nFailedCallCount && nDelay < receiveRetryMaxDelay; ++i)
+			{
+				nDelay *= 2;
+			}
+
+			return Math.Min(nDelay, receiveRetryMaxDelay);
+		}
+
+		/// <summary>
+		/// Waits in short slices so that Stop is noticed early. Returns false when a stop has been
+		/// requested and no further attempt should be made.
+		/// </summary>
+		private bool WaitBeforeRetry(int nDelay)
+		{
+			while (nDelay > 0 && !m_bCancellationRequested)
+			{
+				int nSlice = Math.Min(nDelay, cancellationCheckInterval);
+				Thread.Sleep(nSlice);
+				nDelay -= nSlice;
+			}
+
+			return !m_bCancellationRequested;
+		}
+
+		/// <summary>
 		/// Worker-thread body. Image storage is initialized here before the loop and terminated
 		/// after it, and m_bWorkerExited is set only after that, so Stop returns only once storage
 		/// is cleaned up.
@@ -220,10 +263,10 @@
 				// Retry loop
 				do
 				{
-					// Each failed receive logs, then either stops on cancellation, sleeps 100 ms
-					// and tries again, or gives up on the tenth attempt (count 10 is not below the
-					// limit of 10). The last two cases leave exitNow true, which also ends the
-					// outer loop.
+					// Each failed receive logs, then either stops on cancellation, waits a growing
+					// delay (cut short by cancellation) and tries again, or gives up on the tenth
+					// attempt (count 10 is not below the limit of 10). Stopping and giving up
+					// leave exitNow true, which also ends the outer loop.
 					++nRetryFailedCallCount;
 					exitNow = false;
 
@@ -245,7 +288,8 @@
 						}
 						else if (nRetryFailedCallCount < remoteCallRetryLimit)
 						{
-							Thread.Sleep(100);
+							if (!WaitBeforeRetry(GetReceiveRetryDelay(nRetryFailedCallCount)))
+								break;
 						}
 						else
 						{
